The perk tests only check a bought level on the menu that bought it, and Jump is only tried with the cursor on the first perk. Cover that a perk picked by touch can be bought with Jump, and that bought levels survive reopening the screen.

The perk purchase tests never rebuild the menu. TouchUpgradeBuysOneLevelPerPressWhileWorkersLast checks the PlayerPrefs key and the hero's AccelLevel on the same menu that bought the level. JumpBuysTheSkillUnderTheCursor only presses Jump while the cursor is still on perk 0. LockedHeroBuysNothingByTouchOrJump does press Jump after Pick(menu, 1), but only on a locked hero, where nothing may be bought. No test shows that Jump follows a cursor moved by touch on an unlocked hero, or that a fresh screen reads a bought level back. A purchase that only updated in-memory state would still pass every current test.

I do not want a separate reload test with its own setup. The upgrade test already reaches the state I need: one level of Acceleration bought and 200 workers left. One line at its end, Open(saved: 200), builds a fresh menu, and I check that its AccelLevel is 1. The Jump path gets a new Fact next to that test. It uses the same numbers so the two paths can be compared. Pick(menu, 1) on The Hero with 300 workers, then Jump and a step, should leave Saved at 200 and The Hero_AccelerationLvl at 1. A fresh Open should then report AccelLevel 1 and an Acceleration bar fill of 0.2.

These values come from facts the file already pins. Acceleration costs 100 at level 0, because the upgrade test spends 100 of 300. Level 1 fills the bar to 0.2. The level is read from The Hero_AccelerationLvl on opening, as the tooltip test shows with level 3 giving 0.6. Open overwrites Saved, so each reload passes 200 to keep the worker count consistent. The reload checks only the level and the fill. The cost label depends on which perk the fresh screen selects, so I leave it out.

Today, after one touch upgrade, nothing reads the level back. With these checks, a fresh Open must yield AccelLevel 1. Jump after picking Acceleration must move 300 workers to 200 and not buy Make it Rain instead, which costs 200 and would leave 100. The upgrade test's comment gains the reload sentence so it stays accurate.

@@ -220,7 +220,7 @@
 	{
 		// One press at Acceleration level 0 spends 100 of 300, raises it to 1 (fill 0.2) and shows
 		// the next cost, 250, in red against 200. The second press cannot afford it and changes
-		// nothing.
+		// nothing, and a fresh Open still reads level 1 from the saved key.
 		var menu = Open(saved: 300);
 		Pick(menu, 1);
 
@@ -233,6 +233,25 @@
 		menu.TouchUpgradeSystem();
 		Assert.Equal(200, PlayerPrefs.GetInt("Saved"));
 		Assert.Equal(1, menu.characterForCustomization.AccelLevel);
+		Assert.Equal(1, Open(saved: 200).characterForCustomization.AccelLevel);
+	}
+
+	[Fact]
+	public void JumpBuysThePerkPickedByTouchAndItSurvivesReload()
+	{
+		// Picking Acceleration moves the cursor there, so Jump spends 100 of 300 on it rather than
+		// on Make it Rain. A fresh Open reads the bought level back and fills the bar to 0.2.
+		var menu = Open(saved: 300);
+		Pick(menu, 1);
+
+		EngineHost.PressButton("Jump");
+		EngineHost.Step();
+		Assert.Equal(200, PlayerPrefs.GetInt("Saved"));
+		Assert.Equal(1, PlayerPrefs.GetInt("The Hero_AccelerationLvl"));
+
+		var again = Open(saved: 200);
+		Assert.Equal(1, again.characterForCustomization.AccelLevel);
+		Assert.Equal(0.2f, again.PerksAndSkills[1].GetComponent<ButtonTools>().slider.fillAmount);
 	}
 
 	[Fact]
